When a property change is refused because of the delivery's status, the error says which statuses would allow it but not which status the delivery is in. The error should also state the current status, so integrators can see why the change was refused.

Both delivery status guards read `order.Delivery.Status`, find it outside the permitted set and throw `EntityUsingException` with the order id. The message carries only the property name and the permitted statuses. The value that caused the refusal is at hand when the exception is built, yet it is dropped. Whoever gets the error has to look the delivery up again, and by then its status may have moved on.

I keep the decision as it is and extend only the text. Each guard takes the status into a local, tests that local and prints the same local, so the status in the message is always the one that was judged. Reading the property a second time inside the throw would be shorter, but the two reads could in principle differ. For the first guard I build the text by interpolation and pass just the id and a finished string, the same constructor shape the second guard already uses. I leave the parameters alone: plugin-facing actions call these guards with an order, a property name and, for the second one, a list of statuses, and those calls keep working.

Take the second guard with property `Comment`, `Unconfirmed` as the only permitted status and a delivery in `New`. Today the text is "Can change property Comment only if delivery is in Unconfirmed". With the change it continues with ", but its current status is New". The first guard accepts that same `New` delivery both before and after. For any status other than `Unconfirmed` or `New` it now ends with the name of that status.

The visible difference for callers is the longer message. Its beginning stays the same, but anything comparing the whole text would notice, which still has to be checked. The summary on the second guard describes the message, so it has to mention the current status too. A test should pin that permitted statuses pass silently, that a refused one still throws `EntityUsingException`, and that the message contains both the permitted statuses and the actual one.

@@ -191,34 +191,39 @@
         internal static void CheckDeliveryIsNewOrUnconfirmedForChangingProperty(IDeliveryOrder order, string propertyName)
         {
             // Only the Unconfirmed and New statuses allow the change; any other status throws
-            // EntityUsingException with the order id.
-            if (order.Delivery.Status.NotIn(DeliveryStatus.Unconfirmed, DeliveryStatus.New))
-            {
-                throw new EntityUsingException(
-                    order.Id, "Can change property {0} only if delivery is in Unconfirmed or New status", propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Generalises the check above to any list of statuses given by the caller; the message
-        /// names the property and the allowed statuses joined by commas.
-        /// </summary>
-        internal static void CheckDeliveryInSelectedStatuses(IDeliveryOrder order, string propertyName, params DeliveryStatus[] statuses)
-        {
-            if (order == null)
-            {
-                throw new ArgumentNullException("order");
-            }
-            if (statuses == null)
-            {
-                throw new ArgumentNullException("statuses");
-            }
-            // Status membership is decided by the NotIn extension over the given array.
-            if (order.Delivery.Status.NotIn(statuses))
+            // EntityUsingException with the order id and a message that names that status.
+            var currentStatus = order.Delivery.Status;
+            if (currentStatus.NotIn(DeliveryStatus.Unconfirmed, DeliveryStatus.New))
             {
                 throw new EntityUsingException(
                     order.Id,
-                    "Can change property " + propertyName + " only if delivery is in " + string.Join(",", statuses));
+                    $"Can change property {propertyName} only if delivery is in Unconfirmed or New status, but its current status is {currentStatus}");
+            }
+        }
+
+        /// <summary>
+        /// Generalises the check above to any list of statuses given by the caller; the message
+        /// names the property, the allowed statuses joined by commas and the current status of the
+        /// delivery.
+        /// </summary>
+        internal static void CheckDeliveryInSelectedStatuses(IDeliveryOrder order, string propertyName, params DeliveryStatus[] statuses)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+            var currentStatus = order.Delivery.Status;
+            // Status membership is decided by the NotIn extension over the given array.
+            if (currentStatus.NotIn(statuses))
+            {
+                throw new EntityUsingException(
+                    order.Id,
+                    "Can change property " + propertyName + " only if delivery is in " + string.Join(",", statuses)
+                        + ", but its current status is " + currentStatus);
             }
         }
 
